When the SQL Server stand-in fails to start, the tests learn almost nothing about why. If the Python script dies before printing anything, the constructor fails with a bare null reference error. If it prints something other than the expected line, the message is a generic "did not start" with no detail. Whatever the script wrote to standard error goes to the test console, away from the failure. The failure should say what the server printed, how it exited and what it reported on standard error. It should also leave no stray process or database file behind. Tests should be able to read the server's error output afterwards as well.

The constructor starts python3 with the script, a port, the database file and the schema. It redirects only standard output, then calls `server.StandardOutput.ReadLine().StartsWith("listening")` and throws `InvalidOperationException("the SQL Server stand-in did not start")` when that test fails. Standard error is not redirected, so anything the script writes there goes to the console the test runner inherits. A failed start can look quite different depending on what went wrong.

There are two concrete cases. First, suppose the script crashes at import time or while loading the schema. It writes a traceback to standard error and exits without writing to standard output. `ReadLine()` then returns null, and calling `StartsWith` on null throws a `NullReferenceException` from the constructor. Nothing in that exception points at the server. Second, suppose the script prints some other first line, such as an error about the port. The current check throws the generic message and drops the line it just read, even though that line is the most useful clue. In both cases the process may still be running, because the exception leaves the constructor before any `using` block has an instance to dispose. The temp database file also stays in the temp folder.

I want startup failure to be one clear exception of the same type with the same opening text, plus the facts. Those facts are the first line, or a note that there was none, the exit code when the process has exited, and the captured standard error. To get standard error I redirect it and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. I can't read it synchronously after standard output. If the script writes a lot to standard error while we block on the first standard output line, the pipe can fill and both sides hang. Reading it asynchronously avoids that and keeps collecting for the whole life of the process.

The lines go into a `StringBuilder` field. The event fires on a thread-pool thread, so appends and reads both lock the builder. I also expose what was collected as a read-only `ServerErrors` property. When an ODBC call fails later in a test, the server's own traceback is then one property read away. That matters because redirecting standard error takes that text off the console, and callers should still be able to reach it. I thought about catching `OdbcException` in `Execute` and `Rows` and adding the server errors to it. But that would change the exception type callers see today, so a property that only adds information is the safer choice.

The failure path belongs in its own private method that returns the exception, so the constructor reads `throw StartupFailure(first)`. It first kills the process, ignoring the `InvalidOperationException` that `Kill` throws for an exited process, the same way `Dispose` does. It then waits up to 5000 milliseconds as `Dispose` does. When a process has redirected output with async handlers, the timed `WaitForExit` can return before the last `ErrorDataReceived` events have run. So after a true result I call the parameterless `WaitForExit()`, which waits for the stream to reach its end. Without that, the traceback could be missing from the message in exactly the crash case this is for. The method then deletes the database file, since no `Dispose` will ever run for this instance.

For the message, I keep "the SQL Server stand-in did not start" as the opening. Then comes "; it wrote no output" or "; its first line was: " with the line. If `HasExited` is true, "; exit code " and the code follow. Last, on a new line, comes the standard error text when there is any. Checking `HasExited` before reading `ExitCode` matters, because reading the exit code of a process that is still running throws. After the kill and the timed wait it will nearly always have exited, but I don't want the error report itself to throw.

Under the new code, the import crash gives an `InvalidOperationException` reading "the SQL Server stand-in did not start; it wrote no output; exit code 1", probably 1 for an uncaught Python exception, followed by the traceback lines. Today the same case gives a `NullReferenceException` with no such detail. A first line of "bad port" now gives "…did not start; its first line was: bad port; exit code …" plus whatever standard error held. Today it gives only the generic sentence. A normal start with "listening on …" behaves as before: the check passes and `ConnectionString` is set just as now.

Edge cases: the handler skips the null `Data` that marks the end of the stream, so no empty trailing line is added. The `errors` field initializer runs before the constructor body, so the builder exists before the first event. `server` is assigned before `StartupFailure` is called, so the readonly field is usable there. If the process writes standard error after a successful start, the lines keep going into the builder until `Dispose` kills it. That is harmless and is what makes `ServerErrors` useful during a test.

Beyond the constructor, the header comment has to say that standard error is captured and what happens on a failed start. The comment above the first-line check has to describe the null case and the cleanup. Otherwise both become inaccurate. `System.Text` has to be imported for `StringBuilder`. `Execute`, `Rows` and `Dispose` stay as they are, so every existing `using (SqlServerStandIn database = new SqlServerStandIn())` and `database.Execute(...)` call compiles and behaves the same.

A test worth having would point the constructor at a script that exits at once with a known message on standard error. It would check that the exception is an `InvalidOperationException` whose message starts with the original sentence, contains "it wrote no output" and contains that message, and that no database file is left behind. Pointing the constructor at another script needs a hook this class doesn't have. So the easier check for now is probably that `ServerErrors` is an empty string on a healthy stand-in right after construction.

@@ -1,6 +1,8 @@
 /*
  * SqlServerStandIn launches python3 with the script, a port, a per-instance database file and the
- * schema, then waits for its "listening" line before exposing a connection string. Execute and
+ * schema, then waits for its "listening" line before exposing a connection string. Standard error
+ * is collected for the whole run and exposed as ServerErrors. A failed start stops the process,
+ * deletes the database file and throws with the first line, the exit code and standard error. Execute and
  * Rows each open their own ODBC connection and bind values positionally to '?' markers. Dispose
  * stops the process and deletes the database file.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace FileInspection.Tests
 {
@@ -25,7 +28,23 @@
         /// The GUID in the name gives each instance its own database file in the temp folder.
         /// </summary>
         readonly string databaseFile = Path.Combine(Path.GetTempPath(), "fi-db-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        /// <summary>
+        /// Lines the stand-in writes to standard error, appended from the process's event thread.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string ConnectionString;
+
+        /// <summary>
+        /// Everything the stand-in has written to standard error so far, one line per line.
+        /// </summary>
+        public string ServerErrors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public SqlServerStandIn()
         {
@@ -44,13 +63,46 @@
                 Path.Combine(root, "stubs", "sqlserver.py"), port, databaseFile, Path.Combine(root, "src", "Database.sql")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Blocks on the first line of output. A first line that does not start with
-            // "listening" throws.
-            if (!server.StandardOutput.ReadLine().StartsWith("listening"))
-                throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // "listening", or no line at all, stops the process and throws with what it wrote to
+            // standard error.
+            string first = server.StandardOutput.ReadLine();
+            if (first == null || !first.StartsWith("listening"))
+                throw StartupFailure(first);
             // The database name is FileInspection, and the connection uses TDS version 4.2.
             ConnectionString = "Driver=FreeTDS;Server=127.0.0.1;Port=" + port + ";Database=FileInspection;UID=sa;PWD=standin;TDS_Version=4.2";
+        }
+
+        /// <summary>
+        /// Stops a stand-in that failed to start, deletes its database file and describes the
+        /// failure with the first line of output, the exit code and the standard error output.
+        /// </summary>
+        InvalidOperationException StartupFailure(string first)
+        {
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            // The overload without a timeout also waits until standard error has been read to
+            // the end, once the timed wait has seen the process exit.
+            if (server.WaitForExit(5000))
+                server.WaitForExit();
+            File.Delete(databaseFile);
+            StringBuilder message = new StringBuilder("the SQL Server stand-in did not start");
+            message.Append(first == null ? "; it wrote no output" : "; its first line was: " + first);
+            if (server.HasExited)
+                message.Append("; exit code " + server.ExitCode);
+            string written = ServerErrors;
+            if (written.Length > 0)
+                message.Append(Environment.NewLine).Append(written);
+            return new InvalidOperationException(message.ToString());
         }
 
         public int Execute(string sql, params object[] values)
